Lightning from the towers looks flat. Each bolt is one sprite stretched in a straight line from the tower to the target, so the longer the shot, the more smeared the picture, and nothing ever branches.

Bolts of 100 pixels or more should look like real lightning: a jagged path that changes shape from frame to frame, with a few thinner side branches in the team colour. They must still start at the tower, end on the moving target and last as long as now. Shorter bolts should look as they do today, and calling code should not have to change.

The straight look comes from the end of Lightning.Draw. It picks one region through sprite_order for the current frame and hands it to DrawLine twice, once in the team colour and once in white, both times from spoint to epoint. DrawLine scales that region by length / blank.Width, so whatever art the region holds is pulled out to cover the whole distance. The only variety over a bolt's life is which region gets stretched.

A worked case makes this plain. Take a bolt from (0, 0) to a weapon at (300, 0), and suppose the region is 100 pixels wide. The present code draws it at three times its width and at its own height, because k is 1 from 100 pixels upwards. At 600 pixels the same region is drawn at six times its width. The detail in the art thins out exactly on the long shots, where it shows most.

The natural cure is to make the bolt a chain of shorter pieces, each with its own region, with the joints pushed off the straight line. I aim for pieces of about 50 pixels, so the 300 pixel bolt becomes six pieces. The count is the distance divided by 50, cut down to a whole number and held between 1 and 12. The upper limit keeps a very long bolt from costing too many sprites; at 900 pixels the pieces simply grow to about 75 pixels each.

The 50 pixel figure also fits the rule already in Draw that halves the thickness below 100 pixels. Anything under 100 divides down to a single piece, with no inner joints and therefore no branches. At 80 pixels the present code makes two draws of the current frame's region at half thickness along the line, and the new code makes the same two draws with the same region and thickness. Short bolts keep their look without a separate code path.

I considered deriving the piece length from the width of the region instead, which would keep the art closest to its own proportions. The trouble is that each frame can use a different region, so the number of joints would jump with the art, and a wide region would give a single straight piece again. A fixed length guarantees a visible zigzag at 100 pixels and above. Whether 50 suits the sheet best is something to judge by eye, and it is one constant to adjust.

The important design point is how the joints are stored. Update re-reads wp.Position every time, so the end of the bolt moves while the bolt is alive. If I kept joints as screen positions, they would be left behind whenever the weapon moved without a frame change. So each joint holds a fraction of the way along the line in X and a sideways distance in pixels in Y, and it is turned into a screen position only when drawn. The whole shape then swings and stretches with the weapon.

That form also fixes the two ends. The first joint is (0, 0) and the last is (1, 0), which map to spoint and epoint, give or take float rounding on the latter. Inner joints alternate sides of the line and sit 4 to 12 pixels away from it. Purely random offsets could put several joints on the same side, or all near zero, and the bolt would look straight again; alternating rules that out. Each inner joint may also slide along the line by up to a quarter of a piece, so the spacing is uneven but the order never reverses.

For the 300 pixel example, the second inner joint has a nominal place of 100 pixels. With the slide it falls between 87.5 and 112.5 pixels along, and between 4 and 12 pixels to one side. The joints before and after it lie on the other side, except where a neighbour is an end of the bolt.

Branches grow from inner joints. Each has a 40 percent chance, up to three per bolt, and runs outwards on the side its joint already leans to, for one to three pieces. The risk is a branch near the target overshooting it. I cap each step at an even share of what remains of the line. From the last inner joint of the six-piece bolt, at most 0.875 along, a branch of three pieces steps 0.03125 each time and stops at 0.96875, still short of the weapon.

For the regions I keep the existing table instead of picking at random. A bolt keeps its row, and the first piece uses the column for the current frame, which is the region the bolt uses now. Each later piece uses the column one earlier, wrapping round the six columns. In the first row, frame 0 gives lt7, lt2, lt9, lt8, lt10 and lt1 from tower to target; frame 1 gives lt1, lt7, lt2, lt9, lt8 and lt10. Each region moves one piece towards the target, so the energy seems to run outwards. Counting upwards instead would make it run back to the tower.

The shape is built once in the constructor, so a bolt can be drawn before its first Update, and again each time the frame advances. Rebuilding in step with the frame suits a flickering bolt and needs no timer of its own. When current_frame reaches frames, the bolt goes inactive just as it does today and no new shape is made, so its lifetime is unchanged. Building a shape touches no sprites, so the requirement stays as it is: LoadContent has to run before drawing, not before construction.

The trunk keeps its two passes, team colour and then white. Branches get one pass in the team colour, at half the trunk's thickness, and narrow by a further 30 percent with each piece. Under additive drawing that makes them dimmer than the trunk as well as thinner, so they read as side discharges and not as extra bolts. The worst case is 24 draws for a trunk of twelve pieces plus nine for the branches, against two today. All of them use the same texture, so they should batch well.

Randomness comes from one static generator shared by all bolts. One generator per bolt could be seeded from the clock, and two bolts fired in the same tick could then come out identical. Keeping it private to Lightning also means it takes no draws from any random sequence the game may use elsewhere. A zero distance needs care too: the sideways direction divides by the length, so I return the start point in that case, and the bolt collapses to nothing as it does now.

For callers nothing changes in code. Level calls LoadContent with a sheet, and the weapon manager calls AddLightning with the same four arguments. A test should pin down the properties, not exact shapes: one piece just below 100 pixels and two at 100, never more than twelve, first and last joints on the ends, fractions that always rise, neighbouring inner joints on opposite sides, and branches that stay short of 1. It should also move the weapon between updates and check that the last joint still lands on it.

@@ -4,8 +4,9 @@
  * an effect from regions of one sprite sheet and append it. Update advances every effect and drops
  * the ones that report inactive, and DrawAdditive draws what remains. AddLightning pairs a
  * Lightning bolt that follows the weapon's position with an electric flow whose nodes are spaced
- * along the line between two points. Lightning takes its frames from a fixed table in rotation,
- * and its static LoadContent must run before any bolt is drawn.
+ * along the line between two points. A Lightning bolt is a jagged chain of sprite pieces with
+ * random side forks. It takes its frames from a fixed table in rotation and a new shape with each
+ * frame, and its static LoadContent must run before any bolt is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -174,7 +175,8 @@
         }
 
         /// <summary>
-        /// Create Lightning from start point to end point.
+        /// Create Lightning from start point to end point: a jagged bolt that follows the weapon, and
+        /// an electric flow laid along the straight line between the two points.
         /// </summary>
         /// <param name="start_point"></param>
         /// <param name="end_point"></param>
@@ -254,12 +256,67 @@
         }
     }
 
+    /// <summary>
+    /// A short-lived bolt from a fixed point to a weapon. The bolt is a chain of sprite pieces whose
+    /// inner joints lie off the straight line, with thinner forks growing from some of the joints.
+    /// </summary>
     class Lightning
     {
         static Rectangle[] sprites;
         static SpriteSheet sprite_sheet;
 
         /// <summary>
+        /// Shared by all bolts, so that bolts created in the same tick still get different shapes.
+        /// </summary>
+        static Random random = new Random();
+
+        /// <summary>
+        /// The aimed length of one piece in pixels. A bolt shorter than two pieces stays one
+        /// straight piece without forks.
+        /// </summary>
+        const float piece_length = 50f;
+
+        /// <summary>
+        /// Bolts too long for this many pieces get longer pieces instead of more of them.
+        /// </summary>
+        const int max_pieces = 12;
+
+        /// <summary>
+        /// How far, in pixels, an inner joint lies to the side of the straight line.
+        /// </summary>
+        const float min_sway = 4f;
+        const float max_sway = 12f;
+
+        /// <summary>
+        /// How far an inner joint may slide along the line, as a part of one piece. It must stay
+        /// below one half, or neighbouring joints could change places.
+        /// </summary>
+        const float max_slide = 0.25f;
+
+        /// <summary>
+        /// The chance that a fork grows from an inner joint, and the limits on the number of forks
+        /// in a bolt and of pieces in a fork.
+        /// </summary>
+        const double fork_chance = 0.4;
+        const int max_forks = 3;
+        const int max_fork_pieces = 3;
+
+        /// <summary>
+        /// How far each fork piece runs along the line, as a part of one bolt piece, and how far it
+        /// runs away from the line in pixels.
+        /// </summary>
+        const float fork_advance = 0.7f;
+        const float min_fork_spread = 6f;
+        const float max_fork_spread = 16f;
+
+        /// <summary>
+        /// The thickness of a fork's first piece relative to the bolt, and of each following piece
+        /// relative to the one before it.
+        /// </summary>
+        const float fork_thickness = 0.5f;
+        const float fork_taper = 0.7f;
+
+        /// <summary>
         /// Loads regions lt1 to lt10 into slots 0 to 9; because sprites and sprite_sheet are
         /// static, this must run before any Lightning is drawn.
         /// </summary>
@@ -275,6 +332,20 @@
 
         Vector2 spoint;
         Vector2 epoint;
+
+        /// <summary>
+        /// The joints of the bolt in order. X is the fraction of the way from spoint to epoint and Y
+        /// is the distance in pixels to the side of that line, so the shape stays attached to both
+        /// ends when epoint moves.
+        /// </summary>
+        List<Vector2> joints = new List<Vector2>();
+
+        /// <summary>
+        /// The forks of the bolt. Each one is a chain of points in the same form as joints, and its
+        /// first point is the joint it grows from.
+        /// </summary>
+        List<Vector2[]> forks = new List<Vector2[]>();
+
         int frame_time;
         int current_frame;
         int elapsed_time;
@@ -291,6 +362,8 @@
             this.wp = wp;
             spoint = sp;
             epoint = wp.Position;
+            // A bolt may be drawn before its first update, so it needs a shape from the start.
+            BuildShape();
          
             color = cl;
             // Bolts take rows of sprite_order in rotation, with the static last_index cycling from
@@ -305,8 +378,67 @@
 
 
         /// <summary>
-        /// Ten rows, one per rotation slot, of six columns, one per frame; each entry is a 1-based
-        /// index into sprites.
+        /// Replaces the joints and forks with a new random shape that suits the present length.
+        /// </summary>
+        void BuildShape()
+        {
+            joints.Clear();
+            forks.Clear();
+
+            int pieces = (int)(Vector2.Distance(spoint, epoint) / piece_length);
+            pieces = Math.Min(Math.Max(pieces, 1), max_pieces);
+
+            // Inner joints alternate between the two sides of the line, so the bolt always
+            // zigzags; only the side of the first one is random.
+            float side = random.Next(2) == 0 ? -1 : 1;
+            joints.Add(new Vector2(0, 0));
+            for (int i = 1; i < pieces; i++)
+            {
+                float along = (i + RandomBetween(-max_slide, max_slide)) / pieces;
+                joints.Add(new Vector2(along, side * RandomBetween(min_sway, max_sway)));
+                side = -side;
+            }
+            joints.Add(new Vector2(1, 0));
+
+            for (int i = 1; i < pieces && forks.Count < max_forks; i++)
+            {
+                if (random.NextDouble() < fork_chance)
+                {
+                    forks.Add(BuildFork(joints[i], pieces));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one fork that starts at the given joint and runs forward and away from the line,
+        /// on the side where the joint already lies.
+        /// </summary>
+        static Vector2[] BuildFork(Vector2 root, int pieces)
+        {
+            int fork_pieces = random.Next(1, max_fork_pieces + 1);
+            float side = root.Y < 0 ? -1 : 1;
+            // Sharing out the rest of the line keeps a fork near the end from passing the target.
+            float advance = Math.Min(fork_advance / pieces, (1 - root.X) / (fork_pieces + 1));
+
+            Vector2[] fork = new Vector2[fork_pieces + 1];
+            fork[0] = root;
+            for (int i = 1; i <= fork_pieces; i++)
+            {
+                float spread = RandomBetween(min_fork_spread, max_fork_spread);
+                fork[i] = new Vector2(fork[i - 1].X + advance, fork[i - 1].Y + side * spread);
+            }
+            return fork;
+        }
+
+        static float RandomBetween(float min, float max)
+        {
+            return min + (float)random.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// Ten rows, one per rotation slot, of six columns; each entry is a 1-based index into
+        /// sprites. The first piece of a bolt takes the column of the current frame, and each
+        /// following piece takes the column before it, wrapping around.
         /// </summary>
         static int[,] sprite_order = new int[,]{
             { 7, 1,10, 8, 9, 2},
@@ -328,6 +460,7 @@
                 return;
             }
             // Re-reads the weapon's position on every update so the bolt tracks a moving target.
+            // The joints are kept relative to the line, so the whole shape moves along with it.
             if (wp != null)
             {
                 epoint = wp.Position;
@@ -344,6 +477,11 @@
                 {
                     Active = false;
                 }
+                else
+                {
+                    // Every frame gets its own shape, which makes the bolt flicker.
+                    BuildShape();
+                }
             }
         }
 
@@ -362,11 +500,57 @@
             {
                 k = 0.5f;
             }
-            int current_sprite_ind = sprite_order[sprite_order_index,current_frame] - 1;
-            // The bolt is drawn twice along the same line, once in the team colour and again in
+            // Forks are drawn only once, in the team colour, so they stay dimmer than the bolt.
+            for (int i = 0; i < forks.Count; i++)
+            {
+                DrawPath(sprite_batch, forks[i], color, k * fork_thickness, fork_taper);
+            }
+            // The bolt is drawn twice along the same joints, once in the team colour and again in
             // white.
-            DrawLine(sprite_batch, sprites[current_sprite_ind], sprite_sheet.Texture, sprites[current_sprite_ind].Height * k, color, spoint, epoint);
-            DrawLine(sprite_batch, sprites[current_sprite_ind], sprite_sheet.Texture, sprites[current_sprite_ind].Height * k, Color.White, spoint, epoint);
+            DrawPath(sprite_batch, joints, color, k, 1);
+            DrawPath(sprite_batch, joints, Color.White, k, 1);
+        }
+
+        /// <summary>
+        /// Draws one sprite piece between each two neighbouring points of the path. Thickness is
+        /// relative to the height of each sprite and is multiplied by taper after every piece.
+        /// </summary>
+        void DrawPath(SpriteBatch batch, IList<Vector2> path, Color tint, float thickness, float taper)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                Rectangle sprite = sprites[GetSpriteIndex(i - 1)];
+                DrawLine(batch, sprite, sprite_sheet.Texture, sprite.Height * thickness, tint,
+                    ToScreen(path[i - 1]), ToScreen(path[i]));
+                thickness *= taper;
+            }
+        }
+
+        /// <summary>
+        /// Adding frames - 1 per piece steps one column back each time, so from frame to frame
+        /// every sprite moves one piece towards the target.
+        /// </summary>
+        int GetSpriteIndex(int piece)
+        {
+            int column = (current_frame + piece * (frames - 1)) % frames;
+            return sprite_order[sprite_order_index, column] - 1;
+        }
+
+        /// <summary>
+        /// Turns a joint, given as a fraction along the line and a distance to its side, into a
+        /// position between the present ends of the bolt.
+        /// </summary>
+        Vector2 ToScreen(Vector2 joint)
+        {
+            Vector2 line = epoint - spoint;
+            float length = line.Length();
+            // Without a length the line has no side to move to.
+            if (length == 0)
+            {
+                return spoint;
+            }
+            Vector2 normal = new Vector2(-line.Y / length, line.X / length);
+            return spoint + line * joint.X + normal * joint.Y;
         }
 
         void DrawLine(SpriteBatch batch, Rectangle blank, Texture2D texture, float width, Color color, Vector2 point1, Vector2 point2)
@@ -374,9 +558,9 @@
             float angle = (float)Math.Atan2(point2.Y - point1.Y, point2.X - point1.X);
             float length = Vector2.Distance(point1, point2);
 
-            // The origin at the region's left middle centres the bolt on the line. The scale
-            // stretches the region to exactly the line's length and to width pixels tall; with k
-            // of 1 the height stays the region's own.
+            // The origin at the region's left middle centres the piece on its line. The scale
+            // stretches the region to exactly the line's length and to width pixels tall; with a
+            // thickness of 1 in DrawPath the height stays the region's own.
             batch.Draw(texture, point1, blank,
                        color,
                        angle,
